Locking and releasing input take the field's text although neither step depends on it, so releasing on disable has to pass a meaningless null. Make both steps free of that unused value, keeping when input locks and releases exactly as it is today.

The four text field events hand their string straight to LockInput and ReleaseInput, because the methods are registered as listeners directly and so must match the event signature. ReleaseInput never reads the string: it writes the deep log line when that mode is on and calls InputService.ReleaseInput(this). OnDisable has no text to offer, so it passes null. Anyone reading that call has to open the method to learn that null is harmless, and the parameter suggests that the release depends on what was typed.

I want the event signature to matter only where the events are subscribed. Each listener becomes a small lambda that discards the string and calls a method with no parameters. I considered keeping the string versions and adding parameterless overloads beside them, but that leaves two more forwarding methods for no gain. The three-argument LockInput stays and now forwards to the parameterless one. Its own parameters remain, since they define its shape.

With the text "abc", ending an edit today calls ReleaseInput("abc"), and disabling the component calls ReleaseInput(null). Both log the same message and release the same lock. Under the new lines both call ReleaseInput() with the same result. Selecting the field with "abc" goes from LockInput("abc") to LockInput(), and the HasLock guard described in the comment there still covers a repeated select. The listeners are registered on the same events in the same order.

One cost of lambdas is that they cannot be passed to RemoveListener later without being stored first. PrepareForInput only adds listeners, so that is acceptable here. The methods are private, so probably nothing binds to them by name. PlayControls only looks the component up and adds it, which is unaffected. A test should pin down that select takes the lock, and that end edit, deselect, submit and disable each release it.

@@ -27,15 +27,16 @@
 
         void PrepareForInput()
         {
-            input.onEndEdit.AddListener(ReleaseInput);
-            input.onSelect.AddListener(LockInput);
-            input.onDeselect.AddListener(ReleaseInput);
-            input.onSubmit.AddListener(ReleaseInput);
+            // The events pass the field's text, which neither locking nor releasing needs.
+            input.onEndEdit.AddListener(_ => ReleaseInput());
+            input.onSelect.AddListener(_ => LockInput());
+            input.onDeselect.AddListener(_ => ReleaseInput());
+            input.onSubmit.AddListener(_ => ReleaseInput());
         }
 
-        void LockInput(string text, int arg1, int arg2) => LockInput(text);
+        void LockInput(string text, int arg1, int arg2) => LockInput();
 
-        void LockInput(string text)
+        void LockInput()
         {
             // The HasLock guard keeps a repeated select from locking twice or reopening the
             // keyboard.
@@ -62,7 +63,7 @@
                 : ExternalKeyboardPosition.Top;
         }
 
-        void ReleaseInput(string text)
+        void ReleaseInput()
         {
             if (DebugModes.DeepLogs) Log.Info("[DEV] RELEASE INPUT");
             InputService.ReleaseInput(this);
@@ -71,7 +72,7 @@
         void OnDisable()
         {
             // Releases on disable so the lock does not outlive a hidden field.
-            ReleaseInput(null);
+            ReleaseInput();
         }
 
         void Reset()
